When one of the shoe buffs that goes off at a particular moment of a league match comes into play (keeper losing the ball, defender missing a rescue, extra coins on a win, extra teammate, defence boost, attack boost, free rewind), calling code can only learn that some equipped shoe grants it. It cannot tell which one, so a screen cannot credit the right shoe.

For these seven buffs, make it possible to get the first granting shoe, every granting shoe, and the buff names of those shoes. The existing yes/no flags must keep answering as they do now.

The flags in ShoesBuff all answer one narrow question: does at least one equipped shoe carry this buff. Each of the seven properties I care about runs Find over usingShoes, gets back a BoughtItemVO or null, and immediately turns that into a bool with a comparison against null. The shoe that answered the question is in hand for an instant and then thrown away. That is the whole cause of the gap: the information is already being looked up, but the public surface drops it.

It matters most for buffs that go off at a moment. The match code already treats several of them as events: it checks ShoesBuff.keeperLoseBall together with a keeperLoseBuffWorked marker, and ShoesBuff.attackBoost together with attackBoostWorked and attackEffectShown. A view that announces such an event probably wants to credit the shoe, and today it would have to repeat the scan and the cast to ShoesVO itself, with its own copy of the flag name.

I limit the feature to seven buffs: keeperLoseBall, defenderRescueMiss, addCoinWhenWin, extraTeammate, defenceBoost, attackBoost and freeRewind. These are the ones that callers consult at a point in play, such as a won match or a first retry. Something like canAim or moveFaster is more of a standing condition, with no single moment at which a shoe would be credited. Where the line falls is a judgement, and it is easy to widen later by adding a member and a case.

For the caller to say which buff it means, I need a way to name one. A string would fit loosely with the buff names already in use, but a typo would silently give no shoe. Letting callers pass a predicate over ShoesVO would work too, yet it pushes knowledge of the item class out into every view. A nested enum, Trigger, keeps the choice closed and checked by the compiler, and nesting it inside ShoesBuff avoids claiming a general word at the top level of a large project.

The other obvious route is a second property beside each flag that returns the shoe. That means seven more properties, and fourteen or twenty-one once the full list and the names are wanted as well. Methods that take a Trigger keep the surface to three entries whatever the number of buffs. The members carry exactly the same names as the flags, so somebody who knows one knows the other.

The mapping from a Trigger to the field on ShoesVO lives in one private method, grants, as a switch. I prefer that to a static dictionary of delegates, because it is plain to read, needs no initialisation and suits the style here. A value outside the enum, which C# allows through a cast, falls to the default and counts as not granted. That agrees with how the flags already treat the absence of a match: as false and not as an error.

The seven flags then go through getTriggerShoe and compare its result with null. If they kept their own lambdas there would be two definitions of what grants a buff, and the flag could one day say yes while the lookup finds no shoe. With a single definition, a true flag and a non-null shoe are the same fact for the same equipment.

Take two equipped shoes in list order. The first has buffName "boostA" with attackBoost true and defenceBoost false; the second has "boostB" with both true. Under the present lines attackBoost finds the first shoe and returns true, defenceBoost finds the second and returns true, and nothing in either answer tells the shoes apart. Under the new lines both flags still return true, getTriggerShoe gives the first shoe for attackBoost and the second for defenceBoost, getTriggerShoes gives both shoes for attackBoost, and getTriggerBuffNames gives "boostA" then "boostB".

The second example is having no league data. The header comment states that the list is then empty and every flag is false. Find on an empty list returns null, so freeRewind stays false and getTriggerShoe returns null, while FindAll returns an empty list and getTriggerBuffNames has nothing to add. A caller of the two list methods can therefore loop without a check, and only a caller of the single lookup has to test for null.

Two shoes with the same buff deserve a deliberate decision. I do not merge them: getTriggerShoes returns each granting shoe, and getTriggerBuffNames returns one name for each of those shoes, so equal names can appear twice. A screen that wants one credit uses getTriggerShoe, which picks the first in list order, the same shoe the flag settles on today. Collapsing equal names would hide how many shoes are involved, and a caller can do that itself if it wants to.

The cast stays as it is in the present lambdas, p.item as ShoesVO, and the result is read directly. For any of the seven buffs, an equipped item that is not a ShoesVO would still fail on that read, just as it does now. I do not want to soften that here, since it would change what the flags do with bad data, and the request is only about exposing the answer.

The comment on usingShoes says a fresh lookup is made on every read, and that remains true of the new methods. Each of them reads usingShoes once, so a flag check followed by a shoe lookup makes two queries. A view that needs the shoe can skip the flag and test getTriggerShoe for null. Nothing is remembered between calls, so a change of shoes is picked up as promptly as it is by the flags.

Two comments need care. The one inside canAim says that every flag property below follows its pattern, which stops being true once seven of them go through the lookup, so it has to name the exception. The header comment describes only usingShoes, the flags and getBuffs, and should mention that some buffs can be traced to their shoes. The flags keep their names, their type and their results, so callers such as the rewind view and the match result view need no change.

A test should walk every Trigger value with a single shoe that has only the matching field set, and check that the matching flag is true, that the shoe comes back, and that the other six triggers find nothing. That catches a crossed or forgotten case in the switch, which is the most likely mistake here. A second test should use two granting shoes and pin the order of the shoes and names, and a third should cover the state with no league data, expecting null from the single lookup and empty lists from the other two.

@@ -3,12 +3,35 @@
  * equipped SHOE items from the current league data on every access. Each flag property scans that
  * list and is true if at least one equipped shoe has the flag set. With no league data, the list
  * is empty, so every flag is false and getBuffs returns an empty list.
+ * The buffs listed in Trigger can also be traced back to the equipped shoes that grant them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ShoesBuff
 {
+    /// <summary>
+    /// The buffs that go off at a certain moment, so that a screen may want to credit the shoe
+    /// behind them. Each member has the same name as its flag property.
+    /// </summary>
+    public enum Trigger
+    {
+        /// <summary>The keeper loses a ball he is holding.</summary>
+        keeperLoseBall,
+        /// <summary>A defender fails to kick the ball out.</summary>
+        defenderRescueMiss,
+        /// <summary>A won match pays extra coins.</summary>
+        addCoinWhenWin,
+        /// <summary>One more teammate joins.</summary>
+        extraTeammate,
+        /// <summary>The defence is boosted during a match.</summary>
+        defenceBoost,
+        /// <summary>The attack is boosted during a match.</summary>
+        attackBoost,
+        /// <summary>A rewind is free.</summary>
+        freeRewind
+    }
+
     /// <summary>
     /// A fresh lookup is made on every read, so code checking several flags in a row repeats the
     /// query each time.
@@ -39,12 +62,71 @@
         return arr;
     }
 
+    /// <summary>
+    /// Returns the first equipped shoe, in list order, that grants the given buff, or null if no
+    /// equipped shoe does.
+    /// </summary>
+    public static BoughtItemVO getTriggerShoe(Trigger trigger)
+    {
+        return usingShoes.Find(p => grants(p.item as ShoesVO, trigger));
+    }
+
+    /// <summary>
+    /// Returns every equipped shoe that grants the given buff, in list order. The list is empty,
+    /// never null, if no equipped shoe does.
+    /// </summary>
+    public static List<BoughtItemVO> getTriggerShoes(Trigger trigger)
+    {
+        return usingShoes.FindAll(p => grants(p.item as ShoesVO, trigger));
+    }
+
+    /// <summary>
+    /// Returns the buff name of every equipped shoe that grants the given buff, in list order. Two
+    /// shoes with the same buff name give duplicate entries.
+    /// </summary>
+    public static List<string> getTriggerBuffNames(Trigger trigger)
+    {
+        List<string> arr = new List<string>();
+        getTriggerShoes(trigger).ForEach(delegate (BoughtItemVO p) {
+            arr.Add((p.item as ShoesVO).buffName);
+        });
+        return arr;
+    }
+
+    /// <summary>
+    /// The only place that ties a Trigger to its flag on the shoe. A new Trigger member needs a
+    /// case here, otherwise no shoe ever grants it.
+    /// </summary>
+    private static bool grants(ShoesVO shoes, Trigger trigger)
+    {
+        switch (trigger)
+        {
+            case Trigger.keeperLoseBall:
+                return shoes.keeperLoseBall;
+            case Trigger.defenderRescueMiss:
+                return shoes.defenderRescueMiss;
+            case Trigger.addCoinWhenWin:
+                return shoes.addCoinWhenWin;
+            case Trigger.extraTeammate:
+                return shoes.extraTeammate;
+            case Trigger.defenceBoost:
+                return shoes.defenceBoost;
+            case Trigger.attackBoost:
+                return shoes.attackBoost;
+            case Trigger.freeRewind:
+                return shoes.freeRewind;
+            default:
+                return false;
+        }
+    }
+
     public static bool canAim
     {
         get
         {
-            // Find returns null when no shoe matches, which turns into false. Every flag property
-            // below follows this same pattern.
+            // Find returns null when no shoe matches, which turns into false. The flag properties
+            // below follow this same pattern, except that those with a Trigger member leave the
+            // search to getTriggerShoe, so the flag and the shoe found always agree.
             return usingShoes.Find(p => (p.item as ShoesVO).canAim) != null;
         }
     }
@@ -53,7 +135,7 @@
     {
         get
         {
-            return usingShoes.Find(p => (p.item as ShoesVO).keeperLoseBall) != null;
+            return getTriggerShoe(Trigger.keeperLoseBall) != null;
         }
     }
 
@@ -61,7 +143,7 @@
     {
         get
         {
-            return usingShoes.Find(p => (p.item as ShoesVO).defenderRescueMiss) != null;
+            return getTriggerShoe(Trigger.defenderRescueMiss) != null;
         }
     }
 
@@ -69,14 +151,14 @@
     {
         get
         {
-            return usingShoes.Find(p => (p.item as ShoesVO).addCoinWhenWin) != null;
+            return getTriggerShoe(Trigger.addCoinWhenWin) != null;
         }
     }
     public static bool extraTeammate
     {
         get
         {
-            return usingShoes.Find(p => (p.item as ShoesVO).extraTeammate) != null;
+            return getTriggerShoe(Trigger.extraTeammate) != null;
         }
     }
 
@@ -100,7 +182,7 @@
     {
         get
         {
-            return usingShoes.Find(p => (p.item as ShoesVO).defenceBoost) != null;
+            return getTriggerShoe(Trigger.defenceBoost) != null;
         }
     }
 
@@ -108,7 +190,7 @@
     {
         get
         {
-            return usingShoes.Find(p => (p.item as ShoesVO).attackBoost) != null;
+            return getTriggerShoe(Trigger.attackBoost) != null;
         }
     }
 
@@ -180,7 +262,7 @@
     {
         get
         {
-            return usingShoes.Find(p => (p.item as ShoesVO).freeRewind) != null;
+            return getTriggerShoe(Trigger.freeRewind) != null;
         }
     }
 
